An entity holds its own copy of a table's fields. When a saved table is changed later, by inserting, reordering or dropping a field, the entities already carrying that table keep the old fields. Linking again does not help: it keeps a value only where the field stands at the same position, so one inserted field loses everything after it.

Please add UpdateEntDataTable(all, diz), which brings one entity, or all that carry the table, up to the saved definition, keeping values by field name and type. It should return the number of entities updated, or -1 when no usable saved table exists. Existing linking must behave as before.

The fields on an entity are a copy taken at the moment of linking. The linking loop builds a fresh table with the given name, copies Name, Type, Length and IsTagField from each row, and saves it on the entity. Nothing in that loop ties the entity to later versions of the saved .xgdt file, so once the definition changes, the entity carries an outdated set of fields.

The natural workaround is to link the entity again, and the loop shows why that is poor. The value for row i comes from own[i] only when own[i] has the same name and type as table.Rows[i]; otherwise it is null. That is purely positional, so a field that has merely moved counts as a field that does not exist, and its value is dropped although the entity still has it.

Take an entity with two fields, Code = "A1" and Diameter = 200, and a saved table that now reads Code, Material, Diameter, with the types of the two old fields unchanged. Under the present loop, row 0 matches and keeps "A1". Row 1 compares Diameter with Material and gets null. Row 2 fails i < own.Count, since 2 < 2 is false, and gets null as well. The 200 is gone, even though Diameter is in both lists.

Linking to all entities is no better for this purpose. SameFields rejects two lists whose counts differ, and here they are 2 and 3. That check is probably what selects the entities in that mode, so those that need the new field would be the ones passed over. It suits its own job, finding entities that already have a given layout, but not following a changed layout.

I want a separate operation, and not a different matching rule inside LinkTableToEnt. FormLinkDT calls that method both with the table itself for all entities and with another table chosen by the user, and those calls rely on the positional rule. Updating is also a different question: it starts from entities that already carry the table by name, and its target is the saved definition, not a table the caller supplies. So the public addition is UpdateEntDataTable, with the same all and diz parameters as its neighbours; diz goes unused there, and I keep it for a uniform call shape.

The definition has to come from disk. An instance built from an entity has that entity's old rows, so spreading its own Rows would propagate the stale layout. The constructor already reads the saved table by name to find the label field, inside a try with an empty catch. I move that reading into Salvata, which returns null when the file is missing or unreadable, and the constructor takes the label field from its result through a null-conditional. For a missing file tag is still null, so the first field still becomes the label as it does now.

Matching is by name and type. For each saved row I look for the first of the entity's own rows that agrees on both, take its value, and remove that row from the working list. Removal matters if a table has two fields with the same name and type: the first saved one takes the first value and the second takes the second, instead of both receiving the first. With the example above, the values become "A1", null and 200, so Diameter survives and only Material is empty. A null value is what the loop already passes for unmatched fields, and it probably ends up as -9999 or an empty string when the rows are written.

A field whose type has changed is deliberately not matched. Converting a text to a number, or the reverse, would need rules that nothing here provides, and a wrong guess would put a false value on a drawing. A field dropped from the definition loses its value too, which is what following the definition means. Both consequences belong in the method's comment, because a caller may want to ask the user first.

The failure case needs care, because all can touch a whole drawing. If there is no readable definition, nothing may be written, and the caller has to be able to tell that apart from a table no entity uses; hence -1 against 0. I treat a definition without fields the same way as a missing one, since applying it would strip the values from every entity carrying the table, and that is far more likely an unfinished table than an intention.

In the single mode EntID may be null, or the entity may not carry this table at all, for instance when the instance was renamed after being read. Writing then would link the table silently, which is not an update. So that mode uses the same test by name as EntitiesWithTable, and I pull that test out as HasTable so both share it. An entity that fails it gives 0. In the all mode the list is complete before the first write, because EntitiesWithTable ends in ToList, so writing xdata cannot disturb the search.

Linking and updating then differ only in how they pick values, so building and saving the linked copy goes into WriteOn, which takes the values in row order. LinkTableToEnt still computes them by position with the same bounds check and the same comparison, so its outcome does not move. The comparison of one pair of fields becomes SameField, used by both and by SameFields, so what counts as the same field is decided in one place.

A test should pin the example above for both operations: relinking gives "A1", empty, empty, while updating gives "A1", empty, 200. It should also cover a pure reordering, a changed type, two fields of the same name, an entity carrying another table that must stay untouched, and a missing definition returning -1 with the entity's values intact. The form that edits definitions could later offer this after saving, but that is a separate decision about the interface.

@@ -42,9 +42,7 @@
             if (dt.Count >= 2)
                 Name = Convert.ToString(dt[1]);
             Rows = ShapeIO.ReadRows(id);
-            GenericDataRow tag = null;
-            try { tag = Leggi(Path.Combine(CDProjectManager.Utils().GetCDPath(), "GenericDataTables", Name + ".xgdt")).Rows.FirstOrDefault(r => r.IsTagField); }
-            catch { }   // no saved table of this name, or not readable
+            GenericDataRow tag = Salvata(Name)?.Rows.FirstOrDefault(r => r.IsTagField);
             foreach (GenericDataRow r in Rows)
                 r.IsTagField = tag != null && r.Name == tag.Name;
             if (Rows.Count > 0 && !Rows.Any(r => r.IsTagField))
@@ -81,6 +79,19 @@
             return 1;
         }
 
+        /// <summary>The saved table of this name in the install path, or null when there is none or it is not readable.</summary>
+        static GenericDataTable Salvata(string name)
+        {
+            try
+            {
+                return Leggi(Path.Combine(CDProjectManager.Utils().GetCDPath(), "GenericDataTables", name + ".xgdt"));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>A saved table, named after its file.</summary>
         static GenericDataTable Leggi(string file)
         {
@@ -133,17 +144,60 @@
             foreach (IEntityIDMgd id in ids.Where(i => i != null && !i.IsNull()))
             {
                 List<GenericDataRow> own = ShapeIO.ReadRows(id);
-                GenericDataTable linked = new GenericDataTable(table.Name) { EntID = id };
-                for (int i = 0; i < table.Rows.Count; i++)
+                table.WriteOn(id, table.Rows.Select((r, i) => i < own.Count && SameField(own[i], r) ? own[i].value : null).ToList());
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Brings EntID or, with all, every entity that carries a table of this name up to the saved
+        /// table of that name: the entity gets the saved fields, keeps the values of the fields with
+        /// the same name and type, wherever they stood, and has -9999 / "" in the others. The values
+        /// of fields dropped from the saved table, or of another type there, are lost.
+        /// Returns the number of entities updated (0 when EntID doesn't carry the table), or -1, with
+        /// nothing written, when the saved table is missing, not readable or without fields.
+        /// </summary>
+        public int UpdateEntDataTable(bool all, IDizionarioMgd diz)
+        {
+            GenericDataTable saved = Salvata(Name);
+            if (saved == null || saved.Rows.Count == 0)
+                return -1;
+            List<IEntityIDMgd> ids;
+            if (all)
+                ids = EntitiesWithTable(Name);
+            else
+                ids = new List<IEntityIDMgd> { EntID }.Where(i => i != null && !i.IsNull() && HasTable(i, Name)).ToList();
+            foreach (IEntityIDMgd id in ids)
+            {
+                List<GenericDataRow> own = ShapeIO.ReadRows(id);
+                List<object> values = new List<object>();
+                foreach (GenericDataRow r in saved.Rows)
                 {
-                    GenericDataRow r = table.Rows[i];
-                    object v = i < own.Count && own[i].Name == r.Name && own[i].Type == r.Type ? own[i].value : null;
-                    linked.Rows.Add(new GenericDataRow { Name = r.Name, Type = r.Type, Length = r.Length, IsTagField = r.IsTagField, value = v });
+                    GenericDataRow old = own.FirstOrDefault(o => SameField(o, r));
+                    values.Add(old?.value);
+                    own.Remove(old);   // a value goes to one field only, also when names repeat
                 }
-                linked.SaveEntDataTable();
-                n++;
-            }
-            return n;
+                saved.WriteOn(id, values);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>Links this table to id; values are those of the fields, in the order of Rows (null for none).</summary>
+        void WriteOn(IEntityIDMgd id, List<object> values)
+        {
+            GenericDataTable linked = new GenericDataTable(Name) { EntID = id };
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                GenericDataRow r = Rows[i];
+                linked.Rows.Add(new GenericDataRow { Name = r.Name, Type = r.Type, Length = r.Length, IsTagField = r.IsTagField, value = values[i] });
+            }
+            linked.SaveEntDataTable();
+        }
+
+        static bool SameField(GenericDataRow a, GenericDataRow b)
+        {
+            return a.Name == b.Name && a.Type == b.Type;
         }
 
         static bool SameFields(List<GenericDataRow> a, List<GenericDataRow> b)
@@ -151,7 +205,7 @@
             if (a.Count == 0 || a.Count != b.Count)
                 return false;
             for (int i = 0; i < a.Count; i++)
-                if (a[i].Name != b[i].Name || a[i].Type != b[i].Type)
+                if (!SameField(a[i], b[i]))
                     return false;
             return true;
         }
@@ -159,11 +213,14 @@
         /// <summary>The entities of the drawing that carry a table named name, with their values.</summary>
         internal static List<IEntityIDMgd> EntitiesWithTable(string name)
         {
-            return ShapeIO.AllEntities().Where(id =>
-            {
-                List<object> dt = ShapeIO.ReadXData(id, ShapeIO.DATA_TABLE_Name);
-                return dt.Count >= 2 && Convert.ToString(dt[1]) == name;
-            }).ToList();
+            return ShapeIO.AllEntities().Where(id => HasTable(id, name)).ToList();
+        }
+
+        /// <summary>True when the entity carries a table named name.</summary>
+        static bool HasTable(IEntityIDMgd id, string name)
+        {
+            List<object> dt = ShapeIO.ReadXData(id, ShapeIO.DATA_TABLE_Name);
+            return dt.Count >= 2 && Convert.ToString(dt[1]) == name;
         }
     }
 }
